A button built with a brush instead of pictures cannot show its state. toggleState and setState flip the state and repaint, but the paint fills with the same brush whether the button is on or off, so an on/off button made this way looks identical in both states. Asking such a button whether a point hits it also fails, because the hit test needs a picture. Brush-filled buttons should be able to take a separate pressed fill, change that fill later, and answer hit tests by their own area.

The button keeps a bool state and two ways of drawing itself. When pictures are given, OnPaint draws pic[getPicNum()], so the pressed picture appears when state is true. When pic is null, OnPaint calls FillRectangle with br, a single brush that defaults to MyBrushes.Gray or is set by the brush constructor. Nothing in that branch looks at state. A brush-filled button therefore repaints on every toggleState or setState call but draws exactly the same pixels each time. The state is real, and getState reports it, but the user cannot see it.

The picture side already handles this well. createStatePic produces at least a two-element array, and a missing pressed picture falls back to the normal one. I want the brush side to work the same way. There will be a normal brush and a pressed brush. The pressed brush defaults to the normal one, and a second constructor accepts both. Keeping the fallback rule the same as for pictures means the existing single-brush constructor behaves exactly as before, since both fills are the same brush. A later reader also needs to learn only one rule.

I add a field brPressed next to br and give it the same MyBrushes.Gray default. A button built through the plain base constructor, with no pictures and no brush, then still fills gray in both states, as it does today. The existing single-brush constructor now chains into a new one taking br and brPressed, passing its brush twice. The new constructor stores br and uses brPressed unless it is null, in which case it uses br. If someone passes a null normal brush, both fields end up null and FillRectangle fails the same way it does now. I am not adding a guard, because that is not part of this feature.

For the paint itself I add a small getBrush helper beside getPicNum that returns brPressed when state is true and br otherwise. OnPaint then passes getBrush() to FillRectangle in place of br. I could switch on getPicNum and keep the brushes in a two-element array like the pictures. However, the brush constructor and the field default work with single Brush values, and two named fields read more plainly than an array that exists only for symmetry.

Being able to set the fills only at construction is limiting for a button whose colours may follow game state. The control already has setText for changing its label after creation, so I add setBrushes(br, brPressed) in the same spirit. It applies the same null fallback for the pressed brush and then calls rePaint, so the change shows at once. rePaint already skips hidden buttons, and the next real paint will use the new brushes anyway. setBrushes does not touch pic, so on a picture button it only takes effect if pictures are absent. That matches OnPaint, which prefers pictures whenever they exist.

The second gap is clickedButton. It calls pic[0].GetPixel right away. Its comment says pictures must be set, and on a brush-filled button pic is null, so the call throws a NullReferenceException. A brush button has no colour key to test against. The sensible meaning of a hit is a point inside its own area, from 0 to Width minus one and 0 to Height minus one. I check for pic being null at the top and return that bounds test. This is not a general null guard: picture buttons keep the exact colour logic, including the magenta miss and the exception GetPixel throws for coordinates outside the picture. I reword the comment so it no longer claims pictures must be set, and I note the brush case in the header comment alongside the pressed brush.

Here is an example. Take a 50 by 20 button built with one brush B and toggled on. Today OnPaint fills with B. After the change it still fills with B, because brPressed fell back to B. Now take a button built with B and P. While state is false it fills with B. After toggleState returns true it fills with P, and setState(false) brings B back. For hit testing on that same 50 by 20 brush button, clickedButton(10, 5) throws today and returns true afterwards. clickedButton(60, 5) and clickedButton(-1, 5) return false, and clickedButton(49, 19) is the last point that still returns true.

Callers elsewhere build their buttons from pictures, with a normal and a pressed bitmap or with one bitmap for End Turn, and they use rePaint, toggleState, getState and setState. None of those paths touch the brush fields or the new null branch in clickedButton, so they behave the same. The new two-brush overload only adds a choice. One point to check: a call passing two null literals after the parent becomes ambiguous between the Bitmap and Brush overloads. No caller does that.

A test should pin down four things. A single-brush button fills with the same brush in both states. A two-brush button fills with the pressed brush exactly when getState is true. A null pressed brush falls back to the normal one, both in the constructor and in setBrushes. clickedButton on a brush button accepts the corners (0, 0) and (Width-1, Height-1) and rejects Width, Height and negative coordinates. Comparing the brush handed to FillRectangle is awkward with real controls, so the most direct checks go through the state and through the painted pixel colour of a visible button drawn to a bitmap.

The header comment at the top also describes the class as filling "with a brush" when no pictures are given, and it describes clickedButton as testing only picture colours. I update both sentences so they stay true.

@@ -1,10 +1,11 @@
 /*
  * Owner-drawn button with an on/off state that picks between a normal and a pressed picture, or
- * fills with a brush when no pictures are given. Every constructor ends in the base one that sets
+ * between a normal and a pressed brush when no pictures are given; a missing pressed brush falls
+ * back to the normal one. Every constructor ends in the base one that sets
  * text, parent and bounds; the picture variants then normalise their input to a two-element array,
  * and the size-less variants take their size from the first picture. toggleState and setState
  * repaint at once through rePaint, and clickedButton hit-tests a point against the normal
- * picture's colours.
+ * picture's colours, or against the button's own size when it is brush-filled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 		Bitmap[] pic;
 		bool state;
 		private Brush br = MyBrushes.Gray;
+		/// <summary>
+		/// Fill for the pressed state of a brush-filled button; the same as br unless a second
+		/// brush is given.
+		/// </summary>
+		private Brush brPressed = MyBrushes.Gray;
 
 		public NuStateButton(string text, int x, int y, int width, int height, Control parent)
 		{
@@ -54,7 +60,13 @@
             this(text, x, y, pic.Width, pic.Height, parent, pic)
         { }
 		public NuStateButton(string text, int x, int y, int width, int height, Control parent, Brush br) :
-			this(text, x, y, width, height, parent) {this.br = br;}
+			this(text, x, y, width, height, parent, br, br) {}
+		public NuStateButton(string text, int x, int y, int width, int height, Control parent, Brush br, Brush brPressed) :
+			this(text, x, y, width, height, parent) {
+			this.br = br;
+			// A missing pressed-state brush falls back to the normal one, as with pictures.
+			this.brPressed = brPressed != null ? brPressed : br;
+		}
 
 		/// <summary>
 		/// A missing pressed-state picture falls back to the normal one; the caller's array is
@@ -86,7 +98,7 @@
 			if(pic != null)
 				draw.DrawImage(pic[getPicNum()], 0, 0);
 			else
-				draw.FillRectangle(br, 0, 0, Width, Height);
+				draw.FillRectangle(getBrush(), 0, 0, Width, Height);
 			if(Text != "")
 				draw.DrawString(Text, Constants.ButtonFont, Constants.ButtonFontBrush, new RectangleF(4, 2, Width, Height));
 			draw.Dispose();
@@ -109,13 +121,27 @@
 		private short getPicNum() {
 			return state ? (short)1 : (short)0;
 		}
+		private Brush getBrush() {
+			return state ? brPressed : br;
+		}
+		/// <summary>
+		/// Changes the fills of a brush-filled button and repaints it; a null pressed brush falls
+		/// back to the normal one. Pictures, when set, still take precedence.
+		/// </summary>
+		public void setBrushes(Brush br, Brush brPressed) {
+			this.br = br;
+			this.brPressed = brPressed != null ? brPressed : br;
+			rePaint();
+		}
 		public bool getState() {
 			return state;
 		}
 		public bool clickedButton(int x, int y) {
+			// A brush-filled button has no picture to test, so any point inside its size is a hit.
+			if(pic == null)
+				return x >= 0 && y >= 0 && x < Width && y < Height;
 			// A hit is a pixel with nonzero green, red below 255 and blue below 255, so the
-			// magenta key counts as a miss; x and y must lie inside the normal picture and
-			// pictures must be set.
+			// magenta key counts as a miss; x and y must lie inside the normal picture.
 			if(pic[0].GetPixel(x, y).G != 0) {
 				if(pic[0].GetPixel(x, y).R != 255) {
 					if(pic[0].GetPixel(x, y).B != 255) {
